The object and gun sections can only be filled with every item of the source. Someone who wants an XML file with just one or two ships or guns has to pass a cut-down array, and then the items are numbered from zero instead of by their real place in the game data. Let a caller choose which objects or guns go into a section, from either kind of source, with each chosen item keeping its original index. A choice that points outside the source should fail clearly and leave the section untouched. Filling everything must work as it does today.

The object and gun sections each have two ways in, one from a Wars_ResourcePath and one from a plain array. All four follow the same pattern: allocate a section as long as the source, walk it from zero, and build one XML item per entry. The loop counter does two jobs there. It picks the runtime object, and it is also the second argument to the Wars_XMLObjectData or Wars_XMLGlobalGunData constructor, so the number an item receives is its position in whatever array is being walked.

That double role is the cause of the gap. A caller who wants fewer items can only hand over a shorter array, and a shorter array means different positions. Take a resource path with five ships, where only the one at index 3 is wanted. Put into a one-element array and passed to the array fill, it reaches the constructor with index 0. Nothing in the call says that it is really ship 3, and nothing in the section can tell it from the actual first ship.

The alternative today is to fill all five and then trim objectDatas from outside, since it is a public field. That keeps the number, but it makes every caller repeat array surgery on XML types that the fill methods otherwise create for them. Choosing items belongs with the code that numbers them, because only that code can keep the two concerns apart.

So I separate the position in the section from the index in the source. Each of the four fills gets an overload with an extra int array. The section is as long as that array, the loop counter is only the slot being written, and the value at that slot both selects the item and goes to the constructor. With five ships and an array holding 3, the section has one item, built from ship 3 and given index 3. With 3 and 1, it has two items in that order, numbered 3 and 1.

I considered a single first index plus a count, which would also keep the numbering. It only covers neighbours, though, and a tweak that touches ships 1 and 3 would have to include ship 2 or be split over two files. A list of indices covers a range as well as a scattered choice, and it stays plain enough for the style of this class, which works in arrays throughout.

I do not want eight loops where there are four. The whole-source fills therefore keep their signatures and their null checks, and pass on a list running from zero to the source length minus one. For five guns that list is 0, 1, 2, 3, 4, so the item in slot i is still built from gun i and given i, which is exactly what the present loop does. An empty source still yields an empty section. The price is one small temporary int array per fill, which is nothing next to building the items.

The exporter already fills the object and gun sections from a resource path, and also refills them from arrays it has read back. Those calls pass one argument and keep resolving to the same methods. The new overloads differ in argument count, so they add no ambiguity for a one-argument call.

Bad indices need a decision. On the array side, the language would throw by itself for an index past the end, but only after the section had been replaced and partly filled. On the resource path side, what GetShipData or GetGunData does with a wrong index still has to be checked, and it could well hand back something unhelpful. I prefer one rule for all four, so the whole list is checked against the source length before the section is touched. With five ships, 4 is accepted, while 5 and -1 both raise ArgumentOutOfRangeException carrying the offending value and the size of the source.

Checking first gives the useful guarantee that a rejected list leaves the earlier content in place. If the gun section holds five items and a caller asks for 0 and 9, the throw comes before the allocation, and the five items are still there. A half-written section would be worse than the error, because a caller that catches it could go on to save the file.

Null follows the rule that the comment at the top already states: a null argument leaves the section as it was. I apply it to the list of indices as well as to the source, so neither one causes a throw or a wipe. An empty list is different, since it is a real choice of nothing, and it produces a section with no items. Repeats are followed literally: 2 and 2 gives two items with index 2. I see no reason to reject or merge them, as the caller has written exactly that.

Reading back deserves a sentence in the header comment. The get methods return what the section holds, in its order, so a section filled with 3 and 1 comes back as an array of two, with ship 3 in front. They do not stretch it to the source length with gaps. I leave that behaviour alone, because padding would change what readers of existing files receive, but I state it so nobody assumes that slot 3 holds ship 3. The shape of the XML does not change either: the same item types go into the same two arrays, only fewer of them.

Tests should pin down the numbering first: fill from five items with 3 and 1, then check the length, the order and the index each XML item carries. The same case should run for objects and guns from both kinds of source, since the four loops are separate. Beyond that, I would compare a full fill with one given every index, check that 5 and -1 throw for five items with the old section intact, and confirm that a null list changes nothing while an empty one clears the section.

@@ -3,7 +3,9 @@
  * mission data. Fill methods wrap runtime objects in Wars_XML* types, and a null argument leaves
  * that section as it was. Get methods convert back through UnloadFromXML and return null for a
  * section that is null. Save and Load run the whole container through XmlSerializer under the root
- * element DataContainer.
+ * element DataContainer. The object and gun fills also take an array of indices, to write only
+ * those items, in the order given, each with its index in the source array. Get methods then return
+ * just those items, in that order.
  */
 using UnityEngine;
 using System.IO;
@@ -33,37 +35,65 @@
 	public void FillObjectData(Wars_ResourcePath dataPath)
 	{
 		if (dataPath != null) {
-			objectDatas = new Wars_XMLObjectData[dataPath.shipData.Length];
-			for (int i = 0; i < dataPath.shipData.Length; i++) {
-				// Each item is given its array index along with its data.
-				objectDatas[i] = new Wars_XMLObjectData(dataPath.GetShipData(i),i);
+			FillObjectData(dataPath, AllIndices(dataPath.shipData.Length));
+		}
+	}
+	public void FillObjectData(Wars_ResourcePath dataPath, int[] indices)
+	{
+		if (dataPath != null && indices != null) {
+			CheckIndices(indices, dataPath.shipData.Length);
+			objectDatas = new Wars_XMLObjectData[indices.Length];
+			for (int i = 0; i < indices.Length; i++) {
+				// Each item is given its index in the source array along with its data.
+				objectDatas[i] = new Wars_XMLObjectData(dataPath.GetShipData(indices[i]),indices[i]);
 			}
 		}
 	}
 	public void FillObjectData(Wars_ObjectData[] data)
 	{
 		if(data != null){
-			objectDatas = new Wars_XMLObjectData[data.Length];
-			for (int i = 0; i < data.Length; i++) {
-				objectDatas[i] = new Wars_XMLObjectData(data[i],i);
+			FillObjectData(data, AllIndices(data.Length));
+		}
+	}
+	public void FillObjectData(Wars_ObjectData[] data, int[] indices)
+	{
+		if(data != null && indices != null){
+			CheckIndices(indices, data.Length);
+			objectDatas = new Wars_XMLObjectData[indices.Length];
+			for (int i = 0; i < indices.Length; i++) {
+				objectDatas[i] = new Wars_XMLObjectData(data[indices[i]],indices[i]);
 			}
 		}
 	}
 	public void FillGunData(Wars_ResourcePath dataPath)
 	{
 		if (dataPath != null) {
-			gunDatas = new Wars_XMLGlobalGunData[dataPath.gunData.Length];
-			for (int i = 0; i < dataPath.gunData.Length; i++) {
-				gunDatas[i] = new Wars_XMLGlobalGunData(dataPath.GetGunData(i),i);
+			FillGunData(dataPath, AllIndices(dataPath.gunData.Length));
+		}
+	}
+	public void FillGunData(Wars_ResourcePath dataPath, int[] indices)
+	{
+		if (dataPath != null && indices != null) {
+			CheckIndices(indices, dataPath.gunData.Length);
+			gunDatas = new Wars_XMLGlobalGunData[indices.Length];
+			for (int i = 0; i < indices.Length; i++) {
+				gunDatas[i] = new Wars_XMLGlobalGunData(dataPath.GetGunData(indices[i]),indices[i]);
 			}
 		}
 	}
 	public void FillGunData(Wars_GlobalGunData[] data)
 	{
 		if(data != null){
-			gunDatas = new Wars_XMLGlobalGunData[data.Length];
-			for(int i=0;i<data.Length;i++){
-				gunDatas[i] = new Wars_XMLGlobalGunData(data[i],i);
+			FillGunData(data, AllIndices(data.Length));
+		}
+	}
+	public void FillGunData(Wars_GlobalGunData[] data, int[] indices)
+	{
+		if(data != null && indices != null){
+			CheckIndices(indices, data.Length);
+			gunDatas = new Wars_XMLGlobalGunData[indices.Length];
+			for(int i=0;i<indices.Length;i++){
+				gunDatas[i] = new Wars_XMLGlobalGunData(data[indices[i]],indices[i]);
 			}
 		}
 	}
@@ -71,6 +101,25 @@
 	{
 		if(data != null){
 			missionData = new Wars_XMLMissionData(data);
+		}
+	}
+
+
+	static int[] AllIndices(int count)
+	{
+		int[] result = new int[count];
+		for (int i = 0; i < count; i++) {
+			result[i] = i;
+		}
+		return result;
+	}
+	// Runs before a section is replaced, so a bad index leaves the section as it was.
+	static void CheckIndices(int[] indices, int count)
+	{
+		foreach (int index in indices) {
+			if (index < 0 || index >= count) {
+				throw new System.ArgumentOutOfRangeException("indices", index, "No item at this index, the source has " + count + " items.");
+			}
 		}
 	}
 
